Resource icons only work on the thread that decoded or supplied them, and a decoded icon stays tied to its byte stream until it is first drawn. As these icons are shared across the application, any thread should be able to use them. They should be fully loaded up front and read-only, including those passed to setImage, which may stay as they are only if they cannot be made read-only yet.

The byte-array getImage builds a BitmapImage, gives it a MemoryStream and returns it straight after EndInit. A BitmapImage belongs to the thread that created it until it is frozen, and nothing here freezes it. Any other thread that touches the returned bitmap gets an InvalidOperationException from WPF. setImage has the same gap: it stores whatever image it receives in the cached entry, so a later getter can hand out an image bound to the setter's thread.

The second half of the problem is the timing of the decode. The comment in getImage says the pixels are read when EndInit is called, but CacheOption is left at its default, which behaves as OnDemand: the bitmap keeps its stream and decodes when the pixels are needed. Setting CacheOption to OnLoad between BeginInit and EndInit makes the comment true, and the stream can then be closed as soon as the bitmap is finished. Freezing follows EndInit, because a bitmap has to be initialised first. A memory stream involves no download, so Freeze has no reason to refuse there.

For setImage I prefer freezing the given instance to storing a frozen clone. A clone would leave the caller holding a different object from the one the cache returns, and cloning a stream-based bitmap may depend on a stream that is already closed. The cost is that the caller's image becomes read-only, which the summary should say. A bitmap that is still downloading cannot be frozen, so I test CanFreeze and store such an image as it is, instead of throwing. A null image must still clear the icon, and an unknown name must still change nothing, so the freeze belongs inside the existing check on r. VelvaVo passes the result of a getImage call to setImage; such an image is probably frozen already, and freezing it again is harmless.

Take the bytes of a valid 16 by 16 PNG. Today getImage returns a bitmap whose IsFrozen is false and whose CacheOption is Default, and reading PixelWidth from a worker thread throws. With the new lines IsFrozen is true, CacheOption is OnLoad, and the worker reads 16. Likewise, an unfrozen, fully loaded bitmap given to setImage for a known entry is stored with IsFrozen false today, and true afterwards, still as the same instance.

Two consequences deserve care. Bytes with a valid header but damaged pixel data probably fail inside getImage now, rather than at first drawing. Code that modifies a returned icon or reads from its StreamSource would also stop working; callers mostly seem to assign icons to an image control's Source, but that still has to be checked. Tests should pin down the cross-thread read, the frozen state after both getImage and setImage, null bytes still giving null, and a null image still clearing a cached icon.

@@ -167,13 +167,19 @@
 
 		/// <summary>
 		/// Updates the cached entry in place, so later getters see the new icon; an unknown name
-		/// changes nothing.
+		/// changes nothing. The stored image becomes read-only so that any thread can use it,
+		/// unless it cannot be frozen yet, for example while it is still downloading.
 		/// </summary>
 		public static void setImage(string ressourceName, TypeRessource type, BitmapImage image)
 		{
 			PRessourceViewModel r = getRessource(ressourceName, type);
 			if (r != null)
+			{
+				// An unfrozen bitmap can only be used by the thread that created it.
+				if (image != null && image.CanFreeze)
+					image.Freeze();
 				r.Icone = image;
+			}
 		}
 
 		public static void setMessage(string ressourceName, TypeRessource type, string message)
@@ -187,19 +193,25 @@
 		#region Helpers
 
 		/// <summary>
-		/// Decodes raw image bytes into a bitmap; null input gives null.
+		/// Decodes raw image bytes into a read-only bitmap that any thread can use; null input
+		/// gives null.
 		/// </summary>
 		public static BitmapImage getImage(byte[] image)
 		{
 			if (image != null)
 			{
-				MemoryStream stream = new MemoryStream(image);
-				BitmapImage bmp = new BitmapImage();
-				bmp.BeginInit();
-				// The bitmap reads its pixels from this stream when EndInit is called.
-				bmp.StreamSource = stream;
-				bmp.EndInit();
-				return bmp;
+				using (MemoryStream stream = new MemoryStream(image))
+				{
+					BitmapImage bmp = new BitmapImage();
+					bmp.BeginInit();
+					// With OnLoad the bitmap reads all its pixels when EndInit is called, so the
+					// stream can be closed afterwards.
+					bmp.CacheOption = BitmapCacheOption.OnLoad;
+					bmp.StreamSource = stream;
+					bmp.EndInit();
+					bmp.Freeze();
+					return bmp;
+				}
 			}
 			return null;
 		}
